Turnover totals can only be broken down per tax rate today. When two tax IDs share a rate, for instance two different groups at 0 percent, their amounts end up in one row that carries only the tax ID aggregated last, so the split is lost and the ID on that row misleads. We need turnover for a given origin type, optionally from a given receipt key onward, broken down per tax ID and rate, with each resulting row stating that origin type. The existing per-rate totals must keep giving exactly what they give now.

The turnover query walks the table, keeps the rows of the requested origin type at or above an optional receipt key, and hands each one to AggregateToExistingOrAdd. That method looks for a row with an equal rate through GetSingleRowByRate and either adds the amounts to it or appends a new row. The rate is therefore the only thing that separates one bucket from another, although every row also carries a TaxID.

The loss happens in AddValuesTo. It sums gross, tax and net, and then overwrites both Rate and TaxID with the values of the incoming row. For Rate that is harmless, because the match has already been made on it. For TaxID it is not: whichever row arrives last decides the ID of the whole bucket. The comment there says so plainly, so this is known behaviour, but it means a per-rate result cannot be used to answer a question about tax IDs.

A small example shows it. Take two rows of the same origin type, both at rate 0, the first with TaxID 3 and gross 50, the second with TaxID 4 and gross 30. The present query gives one row at rate 0 with gross 80 and TaxID 4. Nothing in it reveals that 50 of those 80 belong to TaxID 3, and a reader who trusts the ID attributes the full amount to the wrong group.

With a breakdown by tax ID and rate the same two rows give two results: TaxID 3 at rate 0 with gross 50, and TaxID 4 at rate 0 with gross 30. A third row with TaxID 3, rate 0 and gross 20 then raises the first of them to 70 and leaves the second alone. The total over all result rows is 100 either way, which makes the relation between the two views easy to check.

I do not want to change what AggregateToExistingOrAdd matches on. Per-rate totals are a legitimate view, and other code probably relies on getting one row per rate, whether to print a report or to look up a rate afterwards. Splitting those rows would silently alter such figures. So the finer breakdown has to be a separate query, and the per-rate one keeps its matching, its order and its last-ID-wins behaviour.

The key for the new view is the pair of TaxID and rate, not TaxID alone. A tax ID may well keep its number while its rate changes over the life of a journal. If I matched on the ID only, a row with TaxID 1 at rate 19 and one with TaxID 1 at rate 16 would be merged, and the overwrite in AddValuesTo would leave the later rate on the sum. That would be the same defect turned around. With the pair as key, those two rows stay separate.

Choosing the pair also means AddValuesTo needs no change in its code. When a row has been found by both values, overwriting Rate and TaxID writes back what is already there. When a new row is created, the overwrite is what gives it its rate and ID in the first place. Only the comment needs attention, because its statement about the last tax ID winning holds for per-rate matching and no longer for every caller of the method.

The step after the lookup is identical in both views: create a row from the incoming row's DateTime, DataOrigin and Clerk if none was found, otherwise add to the one that was. I move that step into a private method that takes the row found, possibly null, and let both aggregations use it. The two public methods then differ only in the lookup, which is exactly the difference I mean to express. As before, the incoming row itself is never stored in the result, so the table's own rows are not modified.

The same reasoning applies to the filter in the table. Which rows count as turnover should not be written out twice, since two copies could drift apart and the two views would stop adding up to the same total. I therefore put the null check, the origin type and the receipt bound into one predicate. The order of the checks changes, type before receipt key, but a row passes under the same conditions as now: it is not null, its type matches, and the bound is either 0 or not greater than its FkReceiptID.

The bound deserves precise treatment. A value of 0 means no restriction, and a nonzero value is inclusive. With a bound of 5, a row whose FkReceiptID is 5 counts and one whose FkReceiptID is 4 does not. The new query takes the same optional argument with the same meaning, so a caller can request both views for the same stretch of receipts and compare them directly.

One detail differs on purpose. Rows newly created by aggregation keep the default value in Type, which the existing comment mentions. For a result requested by origin type that is awkward, because the rows may appear to come from another origin. In the new query I stamp the requested type on the result through the existing SetEntryTypeToAll. I leave the per-rate results as they are, since someone could already be reading that default, however unlikely it seems.

Rows whose TaxID was never filled have the value 0. I do not drop them or try to guess an ID from the rate, because either would falsify the totals. They form their own group, one per rate, so amounts without an assigned ID become visible as such. It is worth noting this at the property itself, since that is where someone filling rows would look. Whether every import sets the ID still has to be checked, but the query is honest either way.

Lookup stays a linear scan over the result list, like the per-rate one. The result holds one entry per distinct pair of ID and rate, which is probably a handful, so a dictionary would add a second structure to keep in step with the list for little gain. Results also appear in the order in which each pair is first met, the same rule the per-rate view follows, so neither view needs sorting.

Tests should pin down four things. Two tax IDs at rate 0 must come out as two rows with gross 50 and 30, while the per-rate query on the same data still gives a single row with 80 and the last ID. One tax ID at rates 19 and 16 must come out as two rows. A receipt bound must include the row at the bound and exclude the one below it, in both queries. Finally, the new rows must carry the requested origin type, and an origin without any rows must give an empty list.

@@ -1,10 +1,10 @@
 /*
  * Holds the journal's receipt-tax table and the tax-row types that feed it. Each TaxRow carries a
  * rate, tax, gross and net amount, plus the receipt it belongs to and its origin type. TaxRowList
- * sums rows per rate, always into new row objects. TaxesTable appends rows from a receipt's total
- * taxes, charge/discount taxes or position taxes. Each add stamps the receipt key and origin type
- * on the row and assigns a 1-based row key. The query methods then filter the table by receipt,
- * key or origin type, or re-aggregate it per rate.
+ * sums rows per rate or per tax ID and rate, always into new row objects. TaxesTable appends rows
+ * from a receipt's total taxes, charge/discount taxes or position taxes. Each add stamps the receipt
+ * key and origin type on the row and assigns a 1-based row key. The query methods then filter the
+ * table by receipt, key or origin type, or re-aggregate it per rate or per tax ID and rate.
  */
 using System;
 using System.Collections.Generic;
@@ -312,21 +312,47 @@
 			TaxRowList retval = new TaxRowList();
 			if (this.Rows != null) {
 				foreach (TaxRow taxRow in this.Rows) {
-					if (taxRow != null) {
-						// When pFromReceiptNumber is nonzero, it is compared with each row's
-						// FkReceiptID, and only rows at or above it pass. Matching rows are summed
-						// per rate. For example, rows at rate 20 with gross 120 and 60 plus a row
-						// at rate 10 with gross 11 give two rows: 20 → 180 and 10 → 11.
-						if (pFromReceiptNumber == 0 || taxRow.FkReceiptID >= pFromReceiptNumber) {
-							if (taxRow.Type == pType) {
-								retval.AggregateToExistingOrAdd(taxRow);
-							}
-						}
-					}
-				}
-			}
-
-			return retval;
+					// Matching rows are summed per rate. For example, rows at rate 20 with gross
+					// 120 and 60 plus a row at rate 10 with gross 11 give two rows: 20 → 180 and
+					// 10 → 11.
+					if (IsTurnoverRow(taxRow, pType, pFromReceiptNumber)) {
+						retval.AggregateToExistingOrAdd(taxRow);
+					}
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Like GetTotalTurnoverPerTaxrate, but rows with different tax IDs stay apart even at the
+		/// same rate. The returned rows carry the requested origin type.
+		/// </summary>
+		public TaxRowList GetTotalTurnoverPerTaxID(TaxRowOriginType pType, Int64 pFromReceiptNumber = 0)
+		{
+			TaxRowList retval = new TaxRowList();
+			if (this.Rows != null) {
+				foreach (TaxRow taxRow in this.Rows) {
+					if (IsTurnoverRow(taxRow, pType, pFromReceiptNumber)) {
+						retval.AggregateToExistingOrAddByTaxID(taxRow);
+					}
+				}
+			}
+
+			// Aggregated rows start with the default Type, so the requested one is set here.
+			retval.SetEntryTypeToAll(pType);
+			return retval;
+		}
+
+		private static bool IsTurnoverRow(TaxRow pRow, TaxRowOriginType pType, Int64 pFromReceiptNumber)
+		{
+			if (pRow == null || pRow.Type != pType) {
+				return false;
+			}
+
+			// When pFromReceiptNumber is nonzero, it is compared with the row's FkReceiptID, and
+			// only rows at or above it pass.
+			return pFromReceiptNumber == 0 || pRow.FkReceiptID >= pFromReceiptNumber;
 		}
 
 		public override List<PropertyInfo> GetAllVisibleColumns()
@@ -390,6 +416,10 @@
 
 		public TaxRowOriginType Type { get; set; }
 
+		/// <summary>
+		/// Stays 0 unless set. Rows without a tax ID form their own group per rate when rows are
+		/// aggregated by tax ID.
+		/// </summary>
 		public int TaxID { get; set; }
 
 		public override String ToString()
@@ -476,15 +506,31 @@
 
 			// The first row whose rate is exactly equal receives the sum. Otherwise a new row is
 			// appended, and the incoming row itself is never stored in the list.
-			TaxRow singleRowByRate = GetSingleRowByRate(pTaxsRowToAdd.Rate);
-
-			if (singleRowByRate == null) {
+			this.AddValuesToRowOrNew(pTaxsRowToAdd, GetSingleRowByRate(pTaxsRowToAdd.Rate));
+		}
+
+		/// <summary>
+		/// Like AggregateToExistingOrAdd, but only sums into a row whose tax ID and rate are both
+		/// equal.
+		/// </summary>
+		public void AggregateToExistingOrAddByTaxID(TaxRow pTaxsRowToAdd)
+		{
+			if (pTaxsRowToAdd == null) {
+				return;
+			}
+
+			this.AddValuesToRowOrNew(pTaxsRowToAdd, GetSingleRowByTaxID(pTaxsRowToAdd.TaxID, pTaxsRowToAdd.Rate));
+		}
+
+		private void AddValuesToRowOrNew(TaxRow pTaxsRowToAdd, TaxRow pExistingRow)
+		{
+			if (pExistingRow == null) {
 				TaxRow newRow = new TaxRow(pTaxsRowToAdd.DateTime, pTaxsRowToAdd.DataOrigin, pTaxsRowToAdd.Clerk);
 				AddValuesTo(pTaxsRowToAdd, newRow);
 				this.Add(newRow);
 			}
 			else {
-				AddValuesTo(pTaxsRowToAdd, singleRowByRate);
+				AddValuesTo(pTaxsRowToAdd, pExistingRow);
 			}
 		}
 
@@ -499,10 +545,22 @@
 			result.TaxAmount += pTaxsRowToAdd.TaxAmount;
 			result.NetAmount += pTaxsRowToAdd.NetAmount;
 
-			// Rate and TaxID are overwritten by the incoming row, so the TaxID of the last
-			// aggregated row wins. The Type of a newly created row stays at its default.
+			// Rate and TaxID are overwritten by the incoming row. When rows are matched by rate
+			// alone, the TaxID of the last aggregated row wins. When they are matched by tax ID and
+			// rate, both are already equal. The Type of a newly created row stays at its default.
 			result.Rate = pTaxsRowToAdd.Rate;
 			result.TaxID = pTaxsRowToAdd.TaxID;
+		}
+
+		public TaxRow GetSingleRowByTaxID(int pTaxID, decimal pRate)
+		{
+			foreach (TaxRow taxRow in this) {
+				if (taxRow != null && taxRow.TaxID == pTaxID && taxRow.Rate == pRate) {
+					return taxRow;
+				}
+			}
+
+			return null;
 		}
 
 		public TaxRow GetSingleRowByRate(decimal pRate)
